A fiber's two directional readings can only be read one side at a time, so anyone wanting the bidirectional average has to combine them by hand. Offer the average loss in dB, blank when either side lacks a usable number, and flagged when a reference is missing.

The class already holds both directions of one fiber at one wavelength, but each display property answers for one side only, picking a conversion from mReqUnits. A caller who wants the bidirectional loss has to request dB, read both sides, parse two strings and work out which results cannot be averaged. That last step is easy to get wrong: NoReference marks a dB request answered with the unconverted dBm number, so a Value that parses perfectly well may not be a loss at all.

I want a read-only property that always answers in dB. Following mReqUnits would raise the question of what an average means in watts, where the mean of two powers is not the power matching the mean loss. Loss is the quantity people average across directions, so I fix the unit and leave the requested one untouched. I pass each side's stored text, reference and units to GetValueInDB, the way the existing properties call their conversions, and average the text it returns. The result then agrees with the figures a reader would see for each side in dB.

With 9.30 dB one way and 9.50 dB the other, a caller today gets two separate measurements; the new property gives 9.40 with Units dB. If one side is HIGH or LOW, or was never added, there is nothing to average, so Value stays empty and Units is still dB. If one side is -10.00 dBm with no reference and the other is 9.30 dB, a naive mean would be -0.35, which means nothing. There I set NoReference and leave Value empty. That gives the flag a second meaning, so the summary on DisplayMeasurement has to mention it.

I return a fresh DisplayMeasurement each time, so the instances the directional properties hand out are not disturbed. A test should pin down the plain average, a HIGH side, a single-sided record, a missing reference on either side, and that changing the requested units does not alter the result. Report code that prints a measurement picks a special unit text when NoReference is set, so anyone printing the average there should check for an empty Value first.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holder for one displayed reading. IsHigh and IsLow mark readings that arrived as HIGH or
     /// LOW, and NoReference marks a dB request answered with the unconverted dBm number because the
-    /// side had no reference.
+    /// side had no reference. On an average loss it means a reference was missing and Value is
+    /// empty.
     /// </summary>
     public class DisplayMeasurement
     {
@@ -274,6 +275,28 @@
                     default:
                         return mMeasurementZtoA;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mean of the two directional losses, in dB whatever <see cref="RequestedUnits"/> is.
+        /// Value stays empty unless both sides can be expressed as a loss.
+        /// </summary>
+        public DisplayMeasurement AverageLoss
+        {
+            get
+            {
+                DisplayMeasurement retVal = new DisplayMeasurement();
+                retVal.Units = OPMUnits.dB.ToString();
+                if (mbAtoZInvalid || mbZtoAInvalid || msAtoZValue == string.Empty || msZtoAValue == string.Empty)
+                    return retVal;
+
+                DisplayMeasurement lossAZ = GetValueInDB(msAtoZValue, mnReferenceAZ, mCurrentUnitsAZ);
+                DisplayMeasurement lossZA = GetValueInDB(msZtoAValue, mnReferenceZA, mCurrentUnitsZA);
+                retVal.NoReference = lossAZ.NoReference || lossZA.NoReference;
+                if (!retVal.NoReference)
+                    retVal.Value = ((double.Parse(lossAZ.Value) + double.Parse(lossZA.Value)) / 2).ToString("0.00");
+                return retVal;
             }
         }
 
